Entries in the transaction error log name the class, function and line of the method that caught the exception, not the place that failed. Failures caught by one handler therefore all look alike. Each entry should point to our code nearest the throw, with its layout unchanged.

LogError builds a StackTrace from the exception and takes the frame at FrameCount - 1. The frames of an exception's trace start at the throw site and run outwards to the method that caught it, so the last index is always the catching method, as the comment there says. Yet the entry labels the values as where the exception occurred, for example "#Exception at line number and column number: ". GenericHandler passes both a caught exception and its InnerException to LogError, so a handler that wraps many operations probably produces entries with the same class and function whatever went wrong underneath.

Simply switching to frame 0 is the obvious alternative, but it is only half right. When a framework or library method throws, frame 0 lies inside that library and normally carries no source line, so the entry would give an internal method and line 0. I prefer to walk from frame 0 outwards and take the first frame whose line number is above zero. That is normally the innermost method of our own code, which is the place someone reading the log wants to open.

Suppose a handler calls Submit at line 12, and Submit throws at line 40. Today the entry names the handler and prints Ln12; with the new choice it names Submit and prints Ln40. If Submit instead calls int.Parse on bad text at line 58, the framework frames report line 0 and are passed over, so the entry names Submit with Ln58, where today it still says Ln12. An exception thrown and caught in the same method has one frame, and its entry does not change.

Without debug symbols every frame reports line 0, so I fall back to frame 0. The entry then names the method that threw, possibly a library one, which still fits the labels better than the catcher. An exception that was never thrown has no frames: the lookup gives null today and still does, and I leave that as a separate question. Tests should pin down a throw two calls deep, a framework exception raised from our code, and a throw caught in the same method, checking class, function and line each time. The text and order of the entry stay as they are, so anything reading these files by label keeps working.

@@ -47,11 +47,10 @@
         public static void LogError(Exception ex)
         {
             ConfigureWithFile("TransactionErrorLog", log4net.Core.Level.Error);
-            // The last frame of the exception's trace is the method where it was caught, so the
-            // class, method, line and column describe the catch site. Line and column are 0 when
-            // debug symbols are absent.
+            // The class, method, line and column describe where the exception came from, not where
+            // it was caught. Line and column are 0 when debug symbols are absent.
             var trace = new StackTrace(ex, true);
-            var frame = trace.GetFrame(trace.FrameCount - 1);
+            var frame = FindFailingFrame(trace);
             var method = frame.GetMethod();
             var methodName = method.Name;
             var classType = method.DeclaringType;
@@ -68,6 +67,22 @@
            + "#Exception in class:" + new string(' ', 46) + classType + Environment.NewLine
            + "#Exception in function: " + new string(' ', 41) + methodName + Environment.NewLine
            + "#Exception at line number and column number: " + new string(' ', 6) + "Ln" + fileLineNo + ", Col" + fileColNo + Environment.NewLine);
+        }
+
+        // Frames run from the throw site outwards to the catching method. The first one with a
+        // source line is preferred, which skips library code; without any, the throw site is used.
+        private static StackFrame FindFailingFrame(StackTrace trace)
+        {
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                var candidate = trace.GetFrame(i);
+                if (candidate.GetFileLineNumber() > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return trace.GetFrame(0);
         }
 
         public static void ConfigureWithFile(string fileName, log4net.Core.Level level)
